When the light finds a shadow box but no Wall behind it within range, the shadow block comes out with zero depth. There is no shadow to see, and nothing for the collider or the NavMesh carving to block. A box standing in open ground should be able to cast a shadow of a chosen length, set in the Inspector. The default must keep today's flat result. `shadowDistance()` also always returns 0, so nothing can ask how long the current shadow is. It should report the length actually placed, and 0 when there is no shadow.

Each frame, `Update` casts five rays from the light to find a ShadowBox. On a hit it casts five more rays from the box's centre to find a Wall, and the outcome of that wall cast goes into `hit2`. The boolean result of the wall `||` chain is thrown away with `_ =`. The comment above it says `hit2` stays empty only if all five rays miss. In that case `hit2.distance` is 0.

The block's depth is then `Mathf.Max(0, hit2.distance - hitBoxScale.z / 2)`. With no wall this is `Mathf.Max(0, 0 - half the box depth)`, which is always 0. So a box with nothing behind it gets a block of zero depth. It is still created, tagged, carved into the NavMesh and given a kinematic Rigidbody, but it covers nothing.

This gap comes from the design itself. The shadow only exists because there is a wall to reach, and the code has no idea of a shadow that just trails off. A level with a box standing in the open shows no shadow at all. Adding a wall only to make the shadow appear is awkward.

I want an Inspector field, `openShadowLength`, that gives the block's depth when no wall ray hits. Its default is 0, and with 0 the result must match today's exactly. For that I need to know whether a wall was found. Checking `hit2.distance == 0` would be fragile, because a wall flush against the box centre could also give 0. So I keep the boolean the `||` chain already produces. `_ =` becomes `bool wallHit =`, and the comment above it now says what the flag is for.

When `wallHit` is true, the depth formula stays exactly as it is now and the new option is never read. When it is false, the depth is `Mathf.Clamp(openShadowLength, 0, Mathf.Max(0, maxDistance - hitBoxScale.z / 2))`.

The lower bound of 0 stops a negative Inspector value from producing a negative scale. The upper bound is the deepest block a detected wall could ever give. The wall rays run at most `maxDistance` from the box centre, so the formula can produce at most `maxDistance - hitBoxScale.z / 2`. An open shadow should not reach further than a walled one could. Capping it this way also means the single range setting, `maxDistance`, still bounds the whole effect. The inner `Mathf.Max(0, …)` covers a box deeper than twice `maxDistance`. There the cap would be negative, and `Mathf.Clamp` with a max below its min would give a negative result.

I considered using `maxDistance` directly as the fallback whenever no wall is found, with no new field. That would change behaviour for every scene that relies on boxes in the open casting nothing. The defaults must stay as they are, so a separate field defaulting to 0 is the safer choice.

I also considered a bool toggle plus a length. A single length where 0 means "as before" is simpler, and it reads naturally in the Inspector. I add a `[Tooltip]` to say what 0 means. `Tooltip` is part of `UnityEngine`, which the file already imports, so no new using is needed.

Positioning needs no change. `zEdge` is already computed from `shadow.transform.localScale.z`, so it follows whichever depth was chosen.

Take the existing worked example in the comment: box z scale 2, wall 6 from its centre. The depth is 5, `zEdge` is 2.5 + 1 = 3.5, and this is unchanged because `wallHit` is true. Now take the same box with no wall, `maxDistance` 20 and `openShadowLength` 4. Today the depth is 0, `zEdge` is 0 + 1 = 1, and a flat block sits against the box's face. With the new lines the depth is `Mathf.Clamp(4, 0, 19)`, which is 4, and `zEdge` is 2 + 1 = 3. With `openShadowLength` 30 the depth is capped at 19 and `zEdge` becomes 9.5 + 1 = 10.5. I extend the example comment with the no-wall case so the cap is documented next to the code that applies it.

The second half of the task is `shadowDistance()`, which is a stub returning 0. Now that the depth can come from two places, it is useful for other code to ask what was actually placed. Examples are a switch or UI that wants to know whether the shadow is long enough to hide something.

I add a private `currentShadowLength` field. It is set to the chosen depth whenever the block is placed. It is reset to 0 in the else branch, where the block is destroyed because no box ray hit. It is also reset in `DeactivateLight`, which destroys the block and disables the object. `Update` does not run while the object is inactive, so without that reset `shadowDistance()` would go on reporting a block that no longer exists.

`DeactivateLight` is called from the light switch and from the lamp tests. Its signature and its effects on the shadow and the object stay the same. Only the extra field reset is added.

`shadowDistance()` keeps its name and its `float` return type, so any caller still compiles. Its value changes from a constant 0 to the live length. That is exactly what the task asks for, and the method's new summary says so. The file's header comment says the cube is "sized by the box-to-wall distance". That is no longer the whole truth, so I extend it to mention the fallback length.

Some edge cases. A negative `openShadowLength` gives 0, the same as today. A wall hit at a short distance still gives `Mathf.Max(0, …)` and ignores the option entirely. When the box is lost, the block is destroyed and the length reads 0 on the same frame. Between `DeactivateLight` and `ActivateLight` the length reads 0. Once the object is active again, the next `Update` sets the length afresh.

There is one subtlety in relying on the comment that `hit2` is left empty on a miss. The new code no longer reads `hit2` in the no-wall case at all, so even if the miss left a stale value behind, the fallback would not be affected.

A test should pin down several things. With the default option and no wall, the shadow's z scale and `shadowDistance()` are both 0, as before. With a wall, the option has no effect. With no wall and a positive option, the depth equals the option, or the `maxDistance` cap when that is smaller, and `shadowDistance()` returns the same number. After `DeactivateLight`, `shadowDistance()` returns 0.

@@ -2,7 +2,8 @@
  * Each frame, casts five rays along the object's forward axis, one straight and four nudged by
  * world-space offsets, to find a ShadowBox collider, then five more from that box's centre to find
  * a Wall. A translucent black cube, created once and stored in shadow, is sized by the box-to-wall
- * distance and placed next to the box; it is destroyed when no box ray hits. DeactivateLight
+ * distance, or by openShadowLength when no wall is found, and placed next to the box; it is
+ * destroyed when no box ray hits. shadowDistance reports the size last placed. DeactivateLight
  * removes it and disables the object, and ActivateLight turns the object back on.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
     RaycastHit hit2;
 
     public float maxDistance = 20;
+
+    /// <summary>
+    /// Depth given to the shadow block when a box is hit but none of the five wall rays finds a
+    /// Wall within maxDistance. It is kept between 0 and maxDistance minus half the box depth.
+    /// 0 keeps the block flat in that case, as it has always been.
+    /// </summary>
+    [Tooltip("Shadow length used when no wall lies behind the box. 0 leaves the block flat.")]
+    public float openShadowLength = 0;
+
+    /// <summary>
+    /// Depth of the shadow block as last placed, or 0 while there is no block.
+    /// </summary>
+    float currentShadowLength;
 
     // Update is called once per frame
 
@@ -44,8 +58,9 @@
         Physics.Raycast(transform.position, fwdUp, out hit, maxDistance, LayerMask.GetMask("ShadowBox")) || 
         Physics.Raycast(transform.position, fwdDown, out hit, maxDistance, LayerMask.GetMask("ShadowBox"))){
 
-            // The first wall ray to hit decides hit2; it stays empty only if all five miss.
-            _ = Physics.Raycast(hit.transform.position, fwd, out hit2, maxDistance, LayerMask.GetMask("Wall")) ||
+            // The first wall ray to hit decides hit2; it stays empty only if all five miss, and
+            // wallHit records which case this is so the depth below can fall back when they do.
+            bool wallHit = Physics.Raycast(hit.transform.position, fwd, out hit2, maxDistance, LayerMask.GetMask("Wall")) ||
                 Physics.Raycast(hit.transform.position, fwdRight, out hit2, maxDistance, LayerMask.GetMask("Wall")) ||
                 Physics.Raycast(hit.transform.position, fwdLeft, out hit2, maxDistance, LayerMask.GetMask("Wall")) ||
                 Physics.Raycast(hit.transform.position, fwdUp, out hit2, maxDistance, LayerMask.GetMask("Wall")) ||
@@ -105,7 +120,17 @@
             }
             // Example: box z scale 2, wall 6 from its centre gives scale z 5 (edge to wall);
             // zEdge = 2.5 + 1 = 3.5, so the centre sits 3.5 units toward negative x from the box.
-            shadow.transform.localScale = new Vector3(hitBoxScale.x, hitBoxScale.y, Mathf.Max(0, hit2.distance - hitBoxScale.z / 2));
+            // With no wall, openShadowLength 4 gives scale z 4 and zEdge = 2 + 1 = 3. The fallback
+            // is capped at maxDistance minus half the box depth (19 for maxDistance 20), the
+            // deepest a detected wall could have made the block.
+            float shadowLength;
+            if (wallHit) {
+                shadowLength = Mathf.Max(0, hit2.distance - hitBoxScale.z / 2);
+            } else {
+                shadowLength = Mathf.Clamp(openShadowLength, 0, Mathf.Max(0, maxDistance - hitBoxScale.z / 2));
+            }
+            currentShadowLength = shadowLength;
+            shadow.transform.localScale = new Vector3(hitBoxScale.x, hitBoxScale.y, shadowLength);
             var zEdge = (shadow.transform.localScale.z / 2) + (hit.transform.localScale.z / 2);
             shadow.transform.position = new Vector3(hitBoxLocation.x - zEdge, hitBoxLocation.y, hitBoxLocation.z);
             shadow.transform.rotation = this.transform.rotation;
@@ -117,15 +142,22 @@
                 GameObject.Destroy(shadow);
             }
             shadow = null;
+            // No block means no length to report.
+            currentShadowLength = 0;
             
             
 
         }
      }
 
+    /// <summary>
+    /// Depth of the shadow block as placed on the last frame that found a box: the box-edge to
+    /// wall distance, or the capped openShadowLength when no wall was found. Returns 0 while
+    /// there is no block, including after DeactivateLight.
+    /// </summary>
     public float shadowDistance()
     {
-        return 0;
+        return currentShadowLength;
     }
 
     public void DeactivateLight()
@@ -133,6 +165,8 @@
         // Needed because Update won't run while the object is inactive, leaving nothing else to
         // remove the block.
         Destroy(shadow);
+        // Update won't run to reset it either, so the reported length is cleared here.
+        currentShadowLength = 0;
         this.gameObject.SetActive(false);
     }
 
